Search results that lack the value being sorted on are handled badly. Sorting by creation date with the newest first puts every undated result at the top, ahead of the results a user wants to see. Sorting by name or by item ID can fail outright when a result has no FileName or StreamID.

A result without the relevant date, name or stream ID should come after all results that have one, in both sort directions, and should never make the sort throw. Null entries in the list should keep their present place at the front, and results that do carry the value should order as they do today.

The comparer deals with null entries, but it is uneven about results that exist and have no value in the chosen property. Three of its cases read something that can be absent: CreationDate is nullable, and StreamID and FileName are text. The date case has an explicit rule for absence, while the other two have none. What I want is one rule for all three: a result with nothing to sort on goes to the end, whichever direction is asked for.

The date case looks right at first, because a dated result compared with an undated one gives -1. The trouble is that this -1 then reaches the sign flip at the bottom of the method. Take x dated 5 January 2010 and y with no date. Ascending gives -1, so x leads. Descending multiplies that by -1 and gives 1, so the undated y leads. Newest-first is the natural way to read search results by date, and it is exactly the direction in which undated entries crowd the top.

The text cases are worse. In the ItemID case both sides have ToLower called on StreamID, so an absent value on either side raises a NullReferenceException. In the Name case the outcome depends on which side is empty. With x named "a.doc" and y without a name, CompareTo returns 1, so ascending order puts the unnamed result first. Swap the two and the call is made on a null FileName, which throws. Whether a sort survives therefore depends on the order in which the sort algorithm happens to present the pair.

The cause is that absence is either treated as an ordinary value, and so reversed with everything else, or not considered at all. The null-entry branches already show the better pattern: they never reach the direction flip, so their position is fixed. I follow that pattern with a small helper, CompareMissing, which takes two booleans saying which side lacks its value. It returns 0 when both are the same, 1 when only x is missing and -1 when only y is. Each of the three cases returns that result directly when either side is absent. The dated example now gives -1 in both directions, and the "a.doc" pair gives -1 one way round and 1 the other, with no exception.

I considered making the date case look at Ascending and pre-invert its result so that the later flip cancels out. That would work, but it hides the intent and would have to be repeated for the two text cases. Substituting a stand-in such as DateTime.MinValue or an empty string is no better, because a stand-in is an ordinary value again and would move from one end to the other with the direction.

Only null counts as missing. An empty FileName or StreamID is still text and goes through the same comparison as before, so I leave its position alone. Two results that both lack the value compare as equal, as two undated results already do. Null entries still sort ahead of everything, which means that in a mixed list the nulls lead, results with values follow and results without them close the list. When both values are present, the comparison expressions and the flip are the same as now.

Callers will notice the difference in descending date order, where undated results move from the front to the back, and in name order, where an unnamed result no longer leads an ascending list. SearchUtility builds its comparer from a property and a direction, so it probably picks up both effects without any change of its own. The comments describing the date rule and the flip also need correcting, since the flip no longer touches absent values.

Tests should pin each of the three properties in both directions, with the missing value once as x and once as y, expecting 1 and -1 respectively. A pair with both values missing should give 0. One descending date sort over a null entry, two dated results and an undated one should come out as null, newer, older, undated.

@@ -79,11 +79,25 @@
 			this.Property = property;
 		}
 
+		/// <summary>
+		/// Orders two results of which at least one lacks the value being sorted on. The one
+		/// without it goes last. The caller must return this as it is, without the direction flip.
+		/// </summary>
+		private static int CompareMissing(bool xMissing, bool yMissing)
+		{
+			if (xMissing == yMissing)
+			{
+				return 0;
+			}
+			return xMissing ? 1 : -1;
+		}
+
 		#region IComparer<SearchResult> Members
 
 		/// <summary>
 		/// A null sorts before any non-null result. Those branches return before the direction
-		/// flip, so nulls stay first in both directions.
+		/// flip, so nulls stay first in both directions. A result without the StreamID, date or
+		/// FileName being sorted on goes last, also in both directions.
 		/// </summary>
 		int IComparer<SearchResult>.Compare(SearchResult x, SearchResult y)
 		{
@@ -122,32 +136,32 @@
 					// This case compares StreamID text case-insensitively, not the ItemID
 					// property.
 					case SortProperty.ItemID:
+						if ((x.StreamID == null) || (y.StreamID == null))
+						{
+							return CompareMissing(x.StreamID == null, y.StreamID == null);
+						}
 						ret = x.StreamID.ToLower().CompareTo(y.StreamID.ToLower());
 						break;
 					case SortProperty.AccountID:
 						ret = x.AccountID.CompareTo(y.AccountID);
 						break;
 					case SortProperty.CreationDate:
-						// A result with a date sorts before one without (-1). When both dates are
-						// missing the result stays 0.
-						ret = 0;
-						if ((x.CreationDate != null) && (y.CreationDate != null))
+						// A result with a date sorts before one without, whichever way the dates
+						// run. Two undated results are equal.
+						if ((x.CreationDate == null) || (y.CreationDate == null))
 						{
-							ret = DateTime.Compare(x.CreationDate.Value, y.CreationDate.Value);
+							return CompareMissing(x.CreationDate == null, y.CreationDate == null);
 						}
-						else if ((x.CreationDate != null) && (y.CreationDate == null))
-						{
-							ret = -1;
-						}
-						else if ((x.CreationDate == null) && (y.CreationDate != null))
-						{
-							ret = 1;
-						}
+						ret = DateTime.Compare(x.CreationDate.Value, y.CreationDate.Value);
 						break;
 					case SortProperty.FileSize:
 						ret = x.Size.CompareTo(y.Size);
 						break;
 					case SortProperty.Name:
+						if ((x.FileName == null) || (y.FileName == null))
+						{
+							return CompareMissing(x.FileName == null, y.FileName == null);
+						}
 						ret = x.FileName.CompareTo(y.FileName);
 						break;
 					case SortProperty.Score:
@@ -157,8 +171,8 @@
 						ret = x.Rank.CompareTo(y.Rank);
 						break;
 				}
-				// Flipping the sign reverses every property comparison, including the
-				// dated-before-undated rule above.
+				// Flipping the sign reverses every property comparison that gets here. Pairs with
+				// a missing value have already returned above, so those results stay last.
 				if (!Ascending)
 				{
 					ret = ret * -1;
